Changing a register from the register grid is slow and error-prone. The only way to set a value is to click bit cells one at a time, and each click sends a separate write. The grid updates only when the jig answers, so a second quick click builds on the old value and undoes the first. Users should be able to type a whole byte in hex into a register's Value cell and write it with one request. Locked bits must keep their current state. Bad input and attempts to change locked bits should be reported. Typing must not be overwritten by incoming answers.

The register grid is built in the constructor. It has an Address column, a Value column and eight bit columns, with column 2+i holding bit 7-i. RefreshRegRow fills a row from RegControl. The only way to change a register from the grid is dgvRegister_CellClick. It takes the clicked bit index, checks reg.BitEnabled[index], and sends RegWrite with the address and reg.Value ^ (0x80 >> index). The comment there says the grid changes only when the RegWrite answer reaches DisplayPacket. That is also when RegControl.ForceSetVal stores the read-back value.

This gives two problems. First, any value that differs in several bits takes several round trips. Take a register holding 0x05 that should become 0x3C. The difference is 0x05 ^ 0x3C = 0x39, which is four bits (5, 4, 3 and 0), so four clicks and four writes. Second, every click computes from reg.Value, and reg.Value stays stale until the answer arrives. Two quick clicks on Bit5 and Bit4 both start from 0x05. The first sends 0x25 and the second sends 0x15, so the second write silently drops the first flip. The Value column shows the byte as two hex digits but cannot be edited. Typing the byte there is the obvious way to set all bits in one request.

I want the Value cell editable and everything else read-only. The grid is probably marked read-only in the designer today, since nothing in the code would survive a user typing into an Address cell. Cell 0 is the key that RegControl.GetRegister resolves. So in the constructor I set dgvRegister.ReadOnly to false and then mark every column read-only except index 1.

Making the grid editable raises one more risk. If AllowUserToAddRows is left on, an editable grid shows the blank new row. The RegRead branch of DisplayPacket iterates every row and calls RefreshRegRow on it, which would look up a null address. I therefore switch AllowUserToAddRows and AllowUserToDeleteRows off explicitly, before the register rows are added. I also cap the Value column's MaxInputLength at 4. That allows an optional 0x prefix plus two digits. Columns.Add(name, header) creates a DataGridViewTextBoxColumn, so that cast is safe.

The write happens when editing ends. I subscribe a new dgvRegister_CellEndEdit handler in the constructor, next to the column setup, so the wiring does not depend on the designer file. I prefer CellEndEdit over CellValidating with e.Cancel. Cancelling traps the user in the cell until the text is valid, while CellEndEdit lets me report the problem and simply put the real value back. The handler ignores anything but column 1 and the header row. It resolves the register from cell 0 the same way CellClick does, trims the text and strips an optional 0x prefix. It then parses the rest with byte.TryParse and NumberStyles.AllowHexSpecifier under the invariant culture. Parsing into a byte enforces the 00 to FF range for free, and it also rejects an empty string. This needs System.Globalization imported.

Locked bits need care. BitEnabled exists because some bits cannot be changed, and CellClick refuses them. A typed byte must not bypass that. I add a small EnabledMask helper that ORs 0x80 >> i for every enabled index i, matching the MSB-first indexing of CellClick and RefreshRegRow. The value sent is (reg.Value & ~mask & 0xFF) | (typed & mask): the locked bits come from the current value and the enabled bits from the typed one.

Consider a register holding 0x05 where only bit 7 is locked, so the mask is 0x7F, and the user types FF. Enabled bits change because (0x05 ^ 0xFF) & 0x7F = 0x7A is nonzero. The sent value is (0x05 & 0x80) | (0xFF & 0x7F) = 0x7F, appended to the address as "7F". The locked bit also differs, because 0xFA & 0x80 = 0x80, so lblStatus reports that the locked bits were kept. With all bits enabled, typing 3C over 0x05 sends the address plus "3C" in one write. Today that takes the four clicks described above.

I write the expressions inline instead of storing reg.Value in a local. Its exact integer type is probably byte, but the existing code only ever uses it in shifts, XOR, ToString("X2") and an assignment to T_SenseLoop. Inline arithmetic keeps working whatever it is, and ToString("X2") on the result matches the payload format CellClick already uses.

Nothing is sent when no enabled bit differs. This matters more than it looks. CellEndEdit also fires when the user presses Escape or leaves the cell without changing it. The text is then the unchanged "05", so the check quietly skips the write. It also covers a register with no writable bits: the mask is 0 and only the locked-bits message appears. When the port is closed, Send already logs the failure, so I add nothing there.

After the handler finishes, in every case, it calls RefreshRegRow(row). That puts the stored value back in the cell, as two uppercase digits, until the RegWrite answer updates RegControl and DisplayPacket refreshes the row again. Invalid text like "G1" is replaced by the old value after lblStatus names the register and the rejected text. This keeps the rule that the grid shows what the chip holds, not what was requested, true for typed values as well.

There is one interaction with incoming answers. The timer drains packets on every tick. A RegRead answer refreshes all rows, and a RegWrite or RegSingleRead answer refreshes one. If that happens while the user is typing in a Value cell, RefreshRegRow would overwrite the cell under them. I make RefreshRegRow skip the Value cell when it IsInEditMode and still refresh the bit cells. The edited value is re-synced anyway when CellEndEdit calls RefreshRegRow, and by then the cell has left edit mode.

CellClick needs no change. It returns for ColumnIndex below 2, so clicking into the Value cell starts an edit and sends nothing. The Address double-click still re-reads one register. The header comment of the file describes the register grid, so I add a sentence there about typing a byte.

Callers keep what they have. The constructor signature and SendData are untouched, so creating the form in Program and in the tests works as before. SendData still returns false with no port, and RegisterTests can still construct the form. The new constructor lines only set grid properties and attach a handler.

A test should pin down the following. With all bits enabled, typing "3c" or "0x3C" over 0x05 builds the payload address plus "3C". With bit 7 locked, FF becomes 7F and the status text is set. Text equal to the current value, empty text and "G1" send nothing and restore "05". A RegRead refresh during an edit leaves the edited cell alone. Without an open port, the sending checks have to look at the built payload or at the failure log, not at the jig.

@@ -3,11 +3,13 @@
  * Packet.GetSendPacketString and shows the answers in a channel grid, a register grid and jig
  * labels. On each tick, timerRefresh_Tick hands raw port text to T_RecvDataQue, drains parsed
  * packets from T_RPKQue and shows them with DisplayPacket. Register rows are keyed by the address
- * string in cell 0, which RegControl.GetRegister resolves. No request reaches the jig until
+ * string in cell 0, which RegControl.GetRegister resolves. A register is changed either by clicking
+ * an enabled bit or by typing a whole hex byte into its Value cell. No request reaches the jig until
  * Connect has opened the port; until then Send only logs an error.
  */
 using System;
 using System.Drawing;
+using System.Globalization;
 using System.IO.Ports;
 using System.Threading;
 using System.Windows.Forms;
@@ -61,6 +63,19 @@
                 dgvRegister.Columns[dgvRegister.Columns.Add("Bit" + bit, "Bit" + bit)].Width = 102;
             }
             dgvRegister.Columns[0].Width = dgvRegister.Columns[1].Width = 50;
+            // Only the Value cell is typed into. The grid itself must allow editing for that, while
+            // the new-row and delete features stay off because every row must hold a register
+            // address in cell 0.
+            dgvRegister.ReadOnly = false;
+            dgvRegister.AllowUserToAddRows = false;
+            dgvRegister.AllowUserToDeleteRows = false;
+            foreach (DataGridViewColumn col in dgvRegister.Columns)
+            {
+                col.ReadOnly = col.Index != 1;
+            }
+            // Room for an optional 0x prefix and two hex digits.
+            ((DataGridViewTextBoxColumn)dgvRegister.Columns[1]).MaxInputLength = 4;
+            dgvRegister.CellEndEdit += dgvRegister_CellEndEdit;
             foreach (SingleRegister reg in RegControl.Registers)
             {
                 // Rows.Add returns the new row's index; the address goes into cell 0, where
@@ -221,7 +236,12 @@
         private void RefreshRegRow(DataGridViewRow row)
         {
             SingleRegister reg = RegControl.GetRegister((string)row.Cells[0].Value);
-            row.Cells[1].Value = reg.Value.ToString("X2");
+            // A Value cell being typed into is left alone so an answer arriving meanwhile does not
+            // overwrite the user's input; CellEndEdit refreshes it once editing ends.
+            if (!row.Cells[1].IsInEditMode)
+            {
+                row.Cells[1].Value = reg.Value.ToString("X2");
+            }
             for (int i = 0; i < 8; i++)
             {
                 DataGridViewCell cell = row.Cells[2 + i];
@@ -278,6 +298,67 @@
                 // reaches DisplayPacket.
                 Send(Packet.Kinds.RegWrite, reg.Address + (reg.Value ^ (0x80 >> index)).ToString("X2"));
             }
+        }
+
+        /// <summary>
+        /// The bits that may be changed, with index 0 as the MSB like in dgvRegister_CellClick.
+        /// </summary>
+        private static int EnabledMask(SingleRegister reg)
+        {
+            int mask = 0;
+            for (int i = 0; i < 8; i++)
+            {
+                if (reg.BitEnabled[i])
+                {
+                    mask |= 0x80 >> i;
+                }
+            }
+            return mask;
+        }
+
+        /// <summary>
+        /// Typing a hex byte into the Value cell writes the whole register in one request, keeping
+        /// the bits that cannot be changed.
+        /// </summary>
+        private void dgvRegister_CellEndEdit(object sender, DataGridViewCellEventArgs e)
+        {
+            if (e.RowIndex < 0 || e.ColumnIndex != 1)
+            {
+                return;
+            }
+            DataGridViewRow row = dgvRegister.Rows[e.RowIndex];
+            SingleRegister reg = RegControl.GetRegister((string)row.Cells[0].Value);
+            string text = Convert.ToString(row.Cells[1].Value).Trim();
+            if (text.StartsWith("0x", StringComparison.OrdinalIgnoreCase))
+            {
+                text = text.Substring(2);
+            }
+            byte typed;
+            if (!byte.TryParse(text, NumberStyles.AllowHexSpecifier, CultureInfo.InvariantCulture, out typed))
+            {
+                lblStatus.Text = string.Format("Register {0}: \"{1}\" is not a hex byte (00 to FF)",
+                    reg.Address, row.Cells[1].Value);
+            }
+            else
+            {
+                int mask = EnabledMask(reg);
+                // Nothing is sent when no enabled bit differs, which also covers leaving the cell
+                // unchanged or pressing Escape. Locked bits keep their current state. For example,
+                // Value 0x05 with bit 7 locked (mask 0x7F) and FF typed sends the address plus
+                // "7F".
+                if (((reg.Value ^ typed) & mask) != 0)
+                {
+                    Send(Packet.Kinds.RegWrite, reg.Address + ((reg.Value & ~mask & 0xFF) | (typed & mask)).ToString("X2"));
+                }
+                if (((reg.Value ^ typed) & ~mask & 0xFF) != 0)
+                {
+                    lblStatus.Text = string.Format("Register {0}: locked bits cannot change and were kept",
+                        reg.Address);
+                }
+            }
+            // The cell shows the stored value again until the RegWrite answer reaches
+            // DisplayPacket, so the grid keeps showing what the chip holds.
+            RefreshRegRow(row);
         }
 
         private void dgvRegister_CellDoubleClick(object sender, DataGridViewCellEventArgs e)
